The message dispatch in the content app base repeats itself. The high contrast, music feasibility and content setting messages each carry their own copy of the same two-word reading of Value, and the music, key and intensity messages each build and raise an app event by hand. A correction to one copy is easily missed in the others, and the cases are long for what they do. Each of these two jobs should be written in one place, leaving the cases short. Accepted words, log texts, callbacks, raised events and their order must all stay as they are.

The dispatch in ReceivedEventMessage does two small jobs over and over. One is turning a two-word Value item into a boolean. The other is filling a ContentAppEventArgs and handing it to baseControl.InvokeAppEventHandler. Neither is hard, but each is spelled out in full wherever it is needed, so the part that differs between messages, namely which callback runs or which event is raised, is buried in code that is the same every time.

The first job appears three times. HighContrast reads Value, logs it with the "Value : " prefix, compares it with On and then Off, and calls OnHighContrastChanged with true or false. OnContentSetting does exactly that with OnContentSettingMode. MusicFeasibility has the same shape with the words true and false, and it assigns baseControl.MusicFeasibility instead of calling a hook. The only real differences are the pair of words and what happens with the result.

The second job appears four times: the play request, the stop request, the template key and the intensity change. Each creates the args object, sets eventType and passes it on with this as the sender. The key and intensity cases also set value to the string they received. The local names vary between args, keyArgs and intensityArgs, which makes the blocks look more different than they are.

The risk is drift. If the rule for a two-word value ever has to change, someone must find three places and keep them alike, and the compiler will not help if one is forgotten. The same goes for how an app event is built. Nothing is wrong with the results today, so this is purely about structure, and I want to hold behaviour fixed while doing it.

For the two-word case I settle on a private method, TryGetSwitchValue, which takes the message args and the two accepted words, returns whether Value holds one of them, and gives the boolean through an out parameter. That follows the TryGetItem pattern the cases already use, so the call sites still read the same way: an if around the action, with nothing happening otherwise. The words are parameters because On and Off in two cases and true and false in the third are part of what the host sends.

I consider bool.TryParse for MusicFeasibility and reject it. It accepts other casings and surrounding white space, so a Value of TRUE would start to set the flag, whereas now it leaves the flag alone. It also does nothing for On and Off. Plain string equality against the passed words keeps the exact, case-sensitive matching that the present comparisons have.

Another option is a method that takes the callback as an Action of bool. It would make each case one statement, but MusicFeasibility would need a lambda just to assign a property, and the file's dispatch is written in a direct style. Returning a result keeps the calls to the hooks visible in the switch, which is where a reader looks to learn what a message does.

Logging needs care because it happens before matching. Today a HighContrast message whose Value is Auto still writes "Value : Auto" and then does nothing. The shared method therefore logs as soon as the item is found, before comparing, and stays silent when the item is missing. The music, key and intensity cases do not go through it, so the key case keeps its own log line, and the intensity case, which writes none at that point, gains none.

Take HighContrast with Value equal to On. At present expertMode is On, the line "Value : On" is logged, the first comparison holds and OnHighContrastChanged(true) runs. With the shared method, text is On, the same line is logged, isOn becomes true, the method returns true and the case calls OnHighContrastChanged(isHighContrast), which is again true. With Off, isOn is false but the second comparison makes the method return true, so the hook runs with false.

Now take the same message with Value equal to on, in lower case. Today both comparisons fail after the log line and no callback runs. In the new form isOn is false and the comparison with Off is false too, so the method returns false and the case skips its body. MusicFeasibility with yes behaves alike: the value is logged and the flag keeps whatever it held, because the assignment sits inside the if. That is why the comment about keeping the previous value stays with that case.

For events I add a private InvokeAppEvent in two forms, one with only the event type and one that also takes a value. A single method with an optional null value would be shorter, but the music requests leave args.value unset today, and assigning null is not necessarily the same thing if ContentAppEventArgs gives it another default. I would have to check that class to be sure, so the form without a value simply never touches the member. The small repetition between the two forms is the price of not guessing.

Order matters in the music requests. PlayMusicWithVolumeIncrease runs before the play event is raised, and StopMusicWithVolumeDecrease runs before the stop event. I leave those calls in the cases, ahead of InvokeAppEvent, so that a subscriber still hears about the request only after the call to baseControl has returned. Folding the music call into the shared method would tie it to one message and gain nothing.

The sender also stays the same. Inside InvokeAppEvent, this is still the app instance, so handlers receive what they receive now. Both helpers are private, which means no subclass can see them or depend on them, and the protected hooks keep their names and signatures. The switch variables share one scope in C#, so the new locals isHighContrast, isFeasible and isSettingOn need distinct names, and they have them.

A test should pin the table of inputs for the three two-word messages: each accepted word, a wrong casing, an unrelated word and a missing Value, checking both the callback and that the feasibility flag is left alone where it should be. For events it should check the type and sender for all four, that the key and intensity strings arrive untouched, and that value on the two music requests is whatever a fresh ContentAppEventArgs holds. The same checks should pass against the present code, which makes them a fair guard for this cleanup.

@@ -442,6 +442,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Value item of a message that carries one of two words. Matching is exact and
+        /// case-sensitive; a missing item or any other word returns false, and any word that is
+        /// present is logged.
+        /// </summary>
+        private bool TryGetSwitchValue(MessageReceivedEventArgs e, string onText, string offText, out bool isOn)
+        {
+            isOn = false;
+
+            string text;
+            if (!e.Message.TryGetItem("Value", out text))
+            {
+                return false;
+            }
+
+            SerialLog.E("Value : " + text);
+            isOn = (text == onText);
+            return isOn || text == offText;
+        }
+
+        /// <summary>
+        /// Raises an app event that carries no value; the value of the arguments is left unset.
+        /// </summary>
+        private void InvokeAppEvent(EContentAppEvent type)
+        {
+            ContentAppEventArgs args = new ContentAppEventArgs();
+            args.eventType = type;
+            baseControl.InvokeAppEventHandler(this, args);
+        }
+
+        /// <summary>
+        /// Raises an app event with the string received from the host, passed on without parsing.
+        /// </summary>
+        private void InvokeAppEvent(EContentAppEvent type, string value)
+        {
+            ContentAppEventArgs args = new ContentAppEventArgs();
+            args.eventType = type;
+            args.value = value;
+            baseControl.InvokeAppEventHandler(this, args);
+        }
+
         private void ReceivedEventMessage(string evt, MessageReceivedEventArgs e)
         {
             // Unknown event names fall through the switch and are ignored. Most cases read an
@@ -461,20 +502,10 @@
                     baseControl.UpdateFontColor(fontValue);
                     break;
                 case "HighContrast":
-                    string expertMode;
-                    if (e.Message.TryGetItem("Value", out expertMode))
+                    bool isHighContrast;
+                    if (TryGetSwitchValue(e, "On", "Off", out isHighContrast))
                     {
-                        SerialLog.E("Value : " + expertMode);
-                        // Matching is exact and case-sensitive: only On and Off trigger the
-                        // callback, and any other value is just logged.
-                        if (expertMode == "On")
-                        {
-                            OnHighContrastChanged(true);
-                        }
-                        else if(expertMode == "Off")
-                        {
-                            OnHighContrastChanged(false);
-                        }
+                        OnHighContrastChanged(isHighContrast);
                     }
                     break;
                 case "MusicStatus":
@@ -488,17 +519,13 @@
                         {
                             baseControl.PlayMusicWithVolumeIncrease();
 
-                            ContentAppEventArgs args = new ContentAppEventArgs();
-                            args.eventType = EContentAppEvent.E_EVENT_REQUEST_MUSIC_PLAY;
-                            baseControl.InvokeAppEventHandler(this, args);
+                            InvokeAppEvent(EContentAppEvent.E_EVENT_REQUEST_MUSIC_PLAY);
                         }
                         else if(musicStatus == "RequestStop")
                         {
                             baseControl.StopMusicWithVolumeDecrease();
 
-                            ContentAppEventArgs args = new ContentAppEventArgs();
-                            args.eventType = EContentAppEvent.E_EVENT_REQUEST_MUSIC_STOP;
-                            baseControl.InvokeAppEventHandler(this, args);
+                            InvokeAppEvent(EContentAppEvent.E_EVENT_REQUEST_MUSIC_STOP);
                         }
                     }
                     break;
@@ -508,28 +535,17 @@
                     {
                         SerialLog.E("Value : " + key);
 
-                        ContentAppEventArgs keyArgs = new ContentAppEventArgs();
-                        keyArgs.eventType = EContentAppEvent.E_EVENT_KEY_RECEIVED;
                         // The raw key string is forwarded as the event value.
-                        keyArgs.value = key;
-                        baseControl.InvokeAppEventHandler(this, keyArgs);
+                        InvokeAppEvent(EContentAppEvent.E_EVENT_KEY_RECEIVED, key);
                     }
                     break;
                 case "MusicFeasibility":
-                    string musicFeasibility;
-                    if(e.Message.TryGetItem("Value", out musicFeasibility))
+                    bool isFeasible;
+                    // Only the exact strings true and false change the flag; anything else keeps
+                    // the previous value.
+                    if (TryGetSwitchValue(e, "true", "false", out isFeasible))
                     {
-                        SerialLog.E("Value : " + musicFeasibility);
-                        // Only the exact strings true and false change the flag; anything else
-                        // keeps the previous value.
-                        if(musicFeasibility == "true")
-                        {
-                            baseControl.MusicFeasibility = true;
-                        }
-                        else if(musicFeasibility == "false")
-                        {
-                            baseControl.MusicFeasibility = false;
-                        }
+                        baseControl.MusicFeasibility = isFeasible;
                     }
                     break;
                 case "finishtransition":
@@ -559,18 +575,10 @@
                     break;
                 case "OnContentSetting":
                     SerialLog.E("Message : " + "OnContentSetting");
-                    string contentSetting;
-                    if (e.Message.TryGetItem("Value", out contentSetting))
+                    bool isSettingOn;
+                    if (TryGetSwitchValue(e, "On", "Off", out isSettingOn))
                     {
-                        SerialLog.E("Value : " + contentSetting);
-                        if(contentSetting == "On")
-                        {
-                            OnContentSettingMode(true);
-                        }
-                        else if(contentSetting == "Off")
-                        {
-                            OnContentSettingMode(false);
-                        }
+                        OnContentSettingMode(isSettingOn);
                     }
                     break;
                 case "OnSettingChanged":
@@ -592,11 +600,8 @@
                     string intensity;
                     if(e.Message.TryGetItem("Value", out intensity))
                     {
-                        ContentAppEventArgs intensityArgs = new ContentAppEventArgs();
-                        intensityArgs.eventType = EContentAppEvent.E_EVENT_INTENSITY_CHANGED;
                         // The intensity string is passed on as received, without parsing.
-                        intensityArgs.value = intensity;
-                        baseControl.InvokeAppEventHandler(this, intensityArgs);
+                        InvokeAppEvent(EContentAppEvent.E_EVENT_INTENSITY_CHANGED, intensity);
                     }
                     break;
             }
